Workout slide texts are less flexible than the data behind them. Only the description can mention the rookie, the college, the mentor or the skills; the header is localized without any of these values. Skills can only be named one at a time by number, so a text must know in advance how many a slide has. Headers should accept the same values as descriptions, and both should be able to use `skills`, a comma-separated list of all relevant skill names. Slide subclasses should also be able to contribute values of their own. Existing placeholders must keep working.

`SetData` builds a dictionary of values and then localizes two texts, but only one of them receives that dictionary. The description goes through `ZLoc.T` with `parameters`, while the header goes through the shorter call with just the table name and `protoSlide.header`. By the time the header is localized, the rookie's first name and college have already been gathered, so the header has no access to them for no reason other than the missing argument.

The second gap is in how skills are exposed. The loop writes one entry per key, named `skill0`, `skill1` and so on, and nothing else. A text that wants to mention every skill has to hard-code the count: written for two skills, it omits the third on a three-skill slide, and on a one-skill slide it refers to an entry that does not exist. A single entry holding all of the names removes that dependency between the text and the config.

The third gap is structural. The dictionary is a local of `SetData`, filled and consumed in the same method. `MiniCampWorkoutSlideMentor` overrides `SetData` and calls the base version, and by the time that call returns both labels are already written. A subclass that wants another value in its text would have to localize and set the label a second time. I want gathering to be its own step, which a subclass can extend before any text is produced.

So I move the gathering into a protected virtual method, `CollectTextParameters`, taking the same three arguments as `SetData` and returning the dictionary. An alternative is a protected dictionary field that subclasses fill before calling the base. I prefer the method, because a field would carry entries from one fill to the next unless somebody remembers to clear it, while the method starts from an empty dictionary each time. Passing `result` through matters too: the base has no use for it here, but a subclass may well want to describe the outcome. I assign `m_draftPlayer` before the call, and `m_protoSlide` is already set at that point, so an override can rely on both fields. As today, a null draft player leaves `m_draftPlayer` as it was.

Take a slide whose keys localize to Speed and Strength. At present the dictionary gets `skill0` as Speed and `skill1` as Strength, and a description asking for `skills` finds no such entry. With the new code those two entries are identical and `skills` is added as "Speed, Strength". With only the first key, `skills` is simply "Speed", with no trailing separator. For the header, suppose its text refers to `rookiename` and the player's first name is Marcus: today that value never reaches the header's `ZLoc.T` call, whereas afterwards the header is localized with `rookiename` set to Marcus, exactly as the description is.

For the list I use a plain comma and space rather than a closing "and". A conjunction would need a localized word, and I have no existing key to base it on; inventing one would show up as a missing translation. A comma list reads acceptably in most languages, and I keep the separator in a named constant so it is easy to find. The names are localized once each and used for both the numbered entry and the list, so the two cannot disagree.

When `releventSkillKeys` is null or empty, I leave `skills` out instead of adding an empty string. That matches the numbered entries, which are also absent in that case, and keeps one rule for text authors: a value exists only when there is something to show. The same goes for `rookiename` and `college` when there is no draft player.

The visible risk is in the header. Existing header texts now go through the overload that takes parameters. A header without placeholders should come out the same, as descriptions without placeholders presumably do already, but it still has to be checked that no current header contains literal text that the localizer would treat as a placeholder. The bonus tint keeps its condition and colour, and `SetData` keeps its signature, so the overriding subclass and its base call compile unchanged.

Tests should pin down the dictionary for zero, one and several skills, checking that the numbered entries survive and that `skills` is absent for none. One case should fill a slide whose header names the rookie, and another should use a small subclass that adds a value and confirm that it reaches both labels. A bonus slide should still get `BONUS_COLOR`. The comment at the top of the file speaks of description parameters only, so it needs to describe the shared set.

@@ -1,7 +1,8 @@
 /*
  * Base workout slide that fills a localized header and description from a slide config. SetData
- * collects description parameters from the draft player's first name and college, the relevant
- * skill names and the mentor's first name, and tints the header for bonus slides. SetResult does
+ * localizes both with the values from CollectTextParameters: the draft player's first name and
+ * college, the relevant skill names (one by one and as a list) and the mentor's first name.
+ * Subclasses can add values there. SetData also tints the header for bonus slides. SetResult does
  * nothing here, and SetFocused calls its callback at once, so subclasses override them to add
  * grades or animations. PlaySlideSoundEffect plays the config's sound only when one is set.
  */
@@ -13,6 +14,9 @@
 public class MiniCampWorkoutSlide : UIScreenScript {
 	public static readonly Color BONUS_COLOR = new Color(255f/255f, 235f/255f, 0f/255f, 255f/255f);
 
+	// Placed between the skill names in the "skills" parameter.
+	private const string SKILL_LIST_SEPARATOR = ", ";
+
 	public	UILabel	header;
 	public	UILabel description;
 
@@ -21,18 +25,42 @@
 
 	public virtual void SetData(DraftPlayer draftPlayer, ProtoMiniCampWorkoutSlide protoSlide, MiniCampWorkoutResult result) {
 		m_protoSlide = protoSlide;
+		if (draftPlayer != null) {
+			m_draftPlayer = draftPlayer;
+		}
+
+		Dictionary<string, object> parameters = CollectTextParameters(draftPlayer, protoSlide, result);
+
+		if (!string.IsNullOrEmpty(protoSlide.bonusName)) {
+			SetHeaderColor(BONUS_COLOR);
+		}
+
+		// The header and the description are localized with the same parameters.
+		SetLabel( header, ZLoc.T( "NFLScreen", protoSlide.header, parameters ) );
+		SetLabel( description, ZLoc.T( "NFLScreen", protoSlide.description, parameters ) );
+	}
+
+	// Gathers the values that the header and description texts may name. Subclasses can override
+	// this to add their own; m_protoSlide and m_draftPlayer are already set when it runs.
+	protected virtual Dictionary<string, object> CollectTextParameters(DraftPlayer draftPlayer, ProtoMiniCampWorkoutSlide protoSlide, MiniCampWorkoutResult result) {
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		if (draftPlayer != null) {
 			parameters[ "rookiename" ] = draftPlayer.FirstName;
 			parameters[ "college" ] = draftPlayer.College;
-			m_draftPlayer = draftPlayer;
 		}
 
 		List<string> skillKeys = protoSlide.releventSkillKeys;
 		if (skillKeys != null) {
+			List<string> skillNames = new List<string>();
 			for (int i = 0; i < skillKeys.Count; i++) {
 				// Skill names are added as "skill0", "skill1" and so on, each localized.
-				parameters[ string.Format( "skill{0}", i ) ] = ZLoc.T( "NFLScreen", skillKeys[ i ] );
+				string skillName = ZLoc.T( "NFLScreen", skillKeys[ i ] );
+				parameters[ string.Format( "skill{0}", i ) ] = skillName;
+				skillNames.Add(skillName);
+			}
+			// "skills" lists them all, so a text need not know how many there are.
+			if (skillNames.Count > 0) {
+				parameters[ "skills" ] = string.Join( SKILL_LIST_SEPARATOR, skillNames.ToArray() );
 			}
 		}
 
@@ -46,15 +74,7 @@
 			}
 		}
 
-		if (!string.IsNullOrEmpty(protoSlide.bonusName))
-		{
-			SetHeaderColor(BONUS_COLOR);
-		}
-
-
-		SetLabel( header, ZLoc.T( "NFLScreen", protoSlide.header ) );
-		// The description is localized with the parameters gathered above.
-		SetLabel( description, ZLoc.T( "NFLScreen", protoSlide.description, parameters ) );
+		return parameters;
 	}
 
 	public void SetHeaderColor(Color color) {
